The seven coroutines that finish a rebot step (scale1 to scale7) are near copies of each other. Each one waits, moves its rebot to the same resting point, sets the collider to non-trigger, plays the same effects and unlocks one button. Each is also started by a name string. A mistyped name never fails at build time; the step just stalls and the sequence stops. A tweak to the rebot's resting point or timing has to be made seven times. The step order, timings and button names should all stay the same. The public entry names other scripts call must keep working.

Each rebot-based category ends the same way. A public method such as fanosscale, windowscale, decorscale, roofscale, cubordscale, tablescale or wallscale calls StartCoroutine with a string like "scale1". That coroutine waits two seconds and sends one numbered rebot to local (11.97, -0.74) over one second. It then sets that rebot's BoxCollider.isTrigger to false, plays work_p and scmp, enables the UI Button of the next category and starts its pingPong pulse to 1.1. Only three values change between the seven copies: the rebot name, the button name, and, in scale7 alone, an extra one-second wait before the unlock.

Two things are wrong with this. Each public entry is tied to its coroutine only by a string. Unity resolves "scale4" at runtime, so a rename or typo compiles cleanly. At runtime the coroutine simply does not start, the next button stays disabled, and the player is stuck with nothing to click. The file already warns about this risk in a comment on bed_btn, which shows the fragility is known. The second problem is that the shared behaviour is spelled out seven times. The rest point, the tween time and easing, and the pulse parameters would all have to change in seven places in step, and any copy that is missed would put one category out of line with the others.

I will replace the seven coroutines with one coroutine that takes the rebot name, the next button's name and an extra delay. Each public entry then starts it by passing the IEnumerator directly, for example StartCoroutine(FinishRebotStep("rebot8", "window_btn", 0f)). The compiler checks the method name, and the three values that really differ sit next to the entry that owns them. The wait, the move, the trigger change and the effects are written once.

The public entry points must keep their names and signatures. roofscale and lampmove are called by name from other scripts through GetComponent<ModelRoom>(), and the other *scale methods are probably wired the same way from their own working scripts or from scene events. Only the bodies of the public methods change. The private coroutines scale1 to scale7 go away. Nothing in this class stops them by name, and probably nothing outside does either, since the callers only invoke the public entries.

Timing must not drift, and the wall step shows why. scale7 waits two seconds, moves rebot3, plays the effects and then waits one more second before enabling wall_btn, so the button unlocks three seconds after wallscale. The shared coroutine gets the same shape: a two-second wait, the move and effects, then an extra wait, then the unlock. For wallscale the extra delay is 1f, which gives two seconds plus one second, the same three-second unlock. For every other entry the extra delay is 0f.

I guard the extra wait with a check that it is greater than zero instead of always yielding WaitForSeconds(extraDelay). A zero-length WaitForSeconds still suspends the coroutine until a later frame. That would move the unlock of six buttons one frame after the effects start, which the current copies never do. With the guard, a zero delay runs the unlock in the same frame as the effects, as today.

Here is an example with windowscale. Today, "scale2" is resolved by name. Two seconds later rebot8 heads to (11.97, -0.74), its trigger flag is cleared, both effects play, and window_btn becomes clickable and starts pulsing. After the change, FinishRebotStep("rebot8", "window_btn", 0f) does the same things in the same order and frame. For wallscale with rebot3 and wall_btn, the old path unlocks at the three-second mark. The new path, with an extra delay of 1f, also unlocks at three seconds.

The mapping between entries and rebots is not in numeric order, and it must be carried over exactly. fanosscale uses rebot1 and unlocks fanos_btn. windowscale uses rebot8 and unlocks window_btn. decorscale uses rebot7 and unlocks decor_btn, and roofscale uses rebot4 and unlocks roof_btn. cubordscale uses rebot2 and unlocks cubord_btn, and tablescale uses rebot6 and unlocks table-btn. wallscale uses rebot3 and unlocks wall_btn. I copy each pair from the coroutine it replaces. Getting one wrong would leave a rebot parked at (7.61, -0.7) or unlock the wrong category.

The table button's name uses a hyphen, unlike the others. The current comment about that sits inside scale6. I move it next to the tablescale call so the warning stays where the name is written. Other comments also describe these coroutines and must be corrected. The summary above fanosscale mentions "a 2s delay in scale1", and the summaries of the other entries each say "scaleN acts on rebotM". I reword them to refer to the shared coroutine, so no comment points at a method that no longer exists. The summary that described the "shared pattern of every *scale coroutine" becomes the summary of the shared coroutine itself. The remark that only isTrigger changes and the collider stays enabled stays beside that line.

I leave move8 alone. It ends the lamp step by calling next.SetActive(true) instead of unlocking a category button. Folding it in would need a special value for the button name that means "show next instead". That is a hidden convention and not worth it for one caller, and there is a test that asserts next.activeSelf after this step. The roof, floor and wall picks also keep their inline unlock lines. They finish at once inside the pick handler, with no rebot and no scale coroutine, so they are not part of this duplication.

Lookup behaviour does not change. The shared coroutine still calls GameObject.Find each time it touches the rebot or the button, as the copies did. A missing or inactive object still makes GetComponent run on null and throw at the same point in the sequence. I am not adding error handling that the file does not have elsewhere. The names are still strings, so a typo in "rebot7" is still possible. But those strings already existed in the old copies, and now they appear once per entry instead of twice per coroutine.

One small difference is worth stating. A coroutine started from an IEnumerator cannot be stopped with StopCoroutine("scale3") by name. That hook is never used in this class and probably nowhere else, because the finish steps are only ever started, never cancelled.

A test should pin down the order and timing. Calling each public entry and advancing time should leave the next category's Button disabled before two seconds and enabled right after. For wallscale, wall_btn should still be disabled at two seconds and enabled after three. Each test should also check that the right rebot ends with isTrigger false and a still-enabled collider. Calling lampmove should still leave next active, which the existing assertion already covers.

@@ -225,33 +225,35 @@
 
 
     /// <summary>
-    /// Public entry that finishes the bed step and unlocks the lantern step, after a 2s delay in
-    /// scale1.
+    /// Public entry that finishes the bed step and unlocks the lantern step, after the 2s delay in
+    /// FinishRebotStep.
     /// </summary>
     public void fanosscale()
     {
-
-        StartCoroutine("scale1");
-    }
-    /// <summary>
-    /// Shared pattern of every *scale coroutine: wait 2s, move the current rebot to (11.97, -0.74),
-    /// set its collider to non-trigger, play work_p and scmp, then enable the next category's
-    /// button and start its pulse.
-    /// </summary>
-    IEnumerator scale1()
-    {
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("rebot1"), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
+        // This is what unlocks the lantern step, since fanos_btn has been disabled since Start.
+        StartCoroutine(FinishRebotStep("rebot1", "fanos_btn", 0f));
+    }
+    /// <summary>
+    /// Shared finish of every rebot step: wait 2s, move the given rebot to (11.97, -0.74), set its
+    /// collider to non-trigger, play work_p and scmp, wait extraDelay more seconds, then enable the
+    /// next category's button and start its pulse. Both names are looked up with GameObject.Find,
+    /// so they must match active scene objects exactly.
+    /// </summary>
+    IEnumerator FinishRebotStep(string rebotName, string nextButtonName, float extraDelay)
+    {
+        yield return new WaitForSeconds(2f);
+        iTween.MoveTo(GameObject.Find(rebotName), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
         // Only isTrigger changes here. The collider stays enabled after the rebot has moved away.
-        GameObject.Find("rebot1").GetComponent<BoxCollider>().isTrigger = false;
+        GameObject.Find(rebotName).GetComponent<BoxCollider>().isTrigger = false;
         work_p.Play();
         scmp.Play();
-        // This line is what unlocks the lantern step, since fanos_btn has been disabled since
-        // Start.
-        GameObject.Find("fanos_btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("fanos_btn"), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-
+        // A zero-length wait would still push the unlock to a later frame, so it is skipped.
+        if (extraDelay > 0f)
+        {
+            yield return new WaitForSeconds(extraDelay);
+        }
+        GameObject.Find(nextButtonName).GetComponent<UnityEngine.UI.Button>().enabled = true;
+        iTween.ScaleTo(GameObject.Find(nextButtonName), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
 
     /// <summary>
@@ -289,22 +291,11 @@
         iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
     /// <summary>
-    /// Finishes the lantern step. scale2 acts on rebot8 and enables window_btn.
+    /// Finishes the lantern step. FinishRebotStep acts on rebot8 and enables window_btn.
     /// </summary>
     public void windowscale()
     {
-
-        StartCoroutine("scale2");
-    }
-    IEnumerator scale2()
-    {
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("rebot8"), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("rebot8").GetComponent<BoxCollider>().isTrigger = false;
-        work_p.Play();
-        scmp.Play();
-        GameObject.Find("window_btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("window_btn"), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        StartCoroutine(FinishRebotStep("rebot8", "window_btn", 0f));
     }
 
     /// <summary>
@@ -341,21 +332,11 @@
         iTween.MoveTo(GameObject.Find("window_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
     /// <summary>
-    /// Finishes the window step. scale3 acts on rebot7 and enables decor_btn.
+    /// Finishes the window step. FinishRebotStep acts on rebot7 and enables decor_btn.
     /// </summary>
     public void decorscale()
     {
-        StartCoroutine("scale3");
-    }
-    IEnumerator scale3()
-    {
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("rebot7"), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("rebot7").GetComponent<BoxCollider>().isTrigger = false;
-        work_p.Play();
-        scmp.Play();
-        GameObject.Find("decor_btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("decor_btn"), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        StartCoroutine(FinishRebotStep("rebot7", "decor_btn", 0f));
     }
 
 
@@ -391,21 +372,11 @@
         iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
     /// <summary>
-    /// Finishes the decor step. scale4 acts on rebot4 and enables roof_btn.
+    /// Finishes the decor step. FinishRebotStep acts on rebot4 and enables roof_btn.
     /// </summary>
     public void roofscale()
     {
-        StartCoroutine("scale4");
-    }
-    IEnumerator scale4()
-    {
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("rebot4"), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("rebot4").GetComponent<BoxCollider>().isTrigger = false;
-        work_p.Play();
-        scmp.Play();
-        GameObject.Find("roof_btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("roof_btn"), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        StartCoroutine(FinishRebotStep("rebot4", "roof_btn", 0f));
     }
 
 
@@ -517,21 +488,11 @@
         iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
     /// <summary>
-    /// Finishes the rug step. scale5 acts on rebot2 and enables cubord_btn.
+    /// Finishes the rug step. FinishRebotStep acts on rebot2 and enables cubord_btn.
     /// </summary>
     public void cubordscale()
     {
-        StartCoroutine("scale5");
-    }
-    IEnumerator scale5()
-    {
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("rebot2"), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("rebot2").GetComponent<BoxCollider>().isTrigger = false;
-        work_p.Play();
-        scmp.Play();
-        GameObject.Find("cubord_btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("cubord_btn"), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        StartCoroutine(FinishRebotStep("rebot2", "cubord_btn", 0f));
     }
     /// <summary>
     /// Opens the cupboard step. textmov88 moves its prompt back out after 2s.
@@ -567,23 +528,13 @@
         iTween.MoveTo(GameObject.Find("cubord_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
     /// <summary>
-    /// Finishes the cupboard step. scale6 acts on rebot6 and enables table-btn.
+    /// Finishes the cupboard step. FinishRebotStep acts on rebot6 and enables table-btn.
     /// </summary>
     public void tablescale()
     {
-        StartCoroutine("scale6");
-    }
-    IEnumerator scale6()
-    {
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("rebot6"), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("rebot6").GetComponent<BoxCollider>().isTrigger = false;
-        work_p.Play();
-        scmp.Play();
         // This button's name uses a hyphen, unlike the others. The lookup must match it exactly,
         // or Find returns null.
-        GameObject.Find("table-btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("table-btn"), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        StartCoroutine(FinishRebotStep("rebot6", "table-btn", 0f));
     }
     /// <summary>
     /// Opens the table step. textmov6 moves its prompt back out after 2s.
@@ -619,24 +570,13 @@
         iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
     /// <summary>
-    /// Finishes the table step. scale7 acts on rebot3 and enables wall_btn.
+    /// Finishes the table step. FinishRebotStep acts on rebot3 and enables wall_btn.
     /// </summary>
     public void wallscale()
     {
-        StartCoroutine("scale7");
-    }
-    IEnumerator scale7()
-    {
-        yield return new WaitForSeconds(2f);
-        iTween.MoveTo(GameObject.Find("rebot3"), iTween.Hash("x", 11.97f, "y", -0.74f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear));
-        GameObject.Find("rebot3").GetComponent<BoxCollider>().isTrigger = false;
-        work_p.Play();
-        scmp.Play();
-        // The only scale coroutine with a second wait. wall_btn unlocks 3s after wallscale is
-        // called instead of 2s.
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("wall_btn").GetComponent<UnityEngine.UI.Button>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("wall_btn"), iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        // The only step with a second wait. wall_btn unlocks 3s after wallscale is called instead
+        // of 2s.
+        StartCoroutine(FinishRebotStep("rebot3", "wall_btn", 1f));
     }
 
 
